Deciding whether two collections' link types differ only checks that the same reference names exist on both sides. A link type whose forward name, reverse name or topology was changed in one collection still counts as identical, so the sync form never offers to update it. The result is also a bare true or false, so nobody can tell what differs. The comparison should cover the whole definition a link type is created with. It should also be able to list each difference in readable form, so callers can show users why a sync is proposed.

Today `LinkTypesDifferent` does three things. It returns false when both stores belong to a collection with the same name. It returns true when the two `WorkItemLinkTypes` collections have different counts. Otherwise it runs two loops that check each reference name in one collection with `Contains` against the other. Nothing else about a link type is looked at, and the comment inside the first loop already admits it: a link type whose forward name, reverse name or topology differs still counts as equal.

That gap matters because of how the answer is used. The sync form calls `LinkTypesDifferent` and only calls `UpdateLinkTypes` when it returns true. A collection where someone renamed the ends of a link type, or created it with another topology, looks in sync to the tool and is left alone. The four values that define a link type in this class are the four placeholders of `LinkDef`: reference name, forward name, reverse name and topology. `AddLinkType` builds every new link type from exactly these. A comparison that ignores three of them doesn't match what the class itself treats as the definition.

The second weakness is that the method only answers yes or no. It stops at the first missing name, so even in the cases it does catch, a caller cannot learn which link type is the problem or whether there are several. For a tool whose purpose is to show and reconcile differences between collections, a list of readable statements is more useful than a boolean. The boolean is still what the sync form and the tests rely on, so it has to stay.

So I want one public method that collects every difference between two stores as a `List<string>`, and `LinkTypesDifferent` becomes a thin wrapper that returns whether that list is non-empty. The public signature of `LinkTypesDifferent` stays unchanged, so existing callers compile and keep getting a bool. I place the new method next to `GetLinkTypes`, since both read the link type collection of a store. `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so that `using` is part of the change.

The collecting method keeps the same-collection shortcut. When both stores report the same `TeamProjectCollection.Name`, it returns an empty list without enumerating anything. That keeps `LinkTypesDifferent(store, store)` returning false, which a test asserts. It then walks the source link types. A reference name the target doesn't contain yields an "exists in the source collection but not in the target collection" entry. A name the target does contain is fetched with the `WorkItemLinkTypes[referenceName]` indexer, which `GetLinkInfo` already uses, and its definition is compared. A second walk over the target adds an entry for each name the source lacks. I keep `Contains` for the name checks so that name matching behaves exactly as it does today, whatever case rules the collection applies.

I drop the count shortcut. Reference names are unique within a collection, so whenever the counts differ, at least one name on one side is missing from the other. Both walks together will then report at least one entry, and the boolean result is the same. Keeping the shortcut would only suppress the detailed list in exactly the case where a user would want to see it. The early `break` statements go away for the same reason: the list has to be complete. The old comment saying the second pass can't change a true result no longer applies, and it disappears along with that loop.

The per-link comparison is a private helper placed after `GetNameSpaceUri`. It appends to the shared list. It compares `ForwardEnd.Name` and `ReverseEnd.Name` with an ordinal `string.Equals`, because a change in capitalisation of a displayed end name is a real change a user would want mirrored. It compares `LinkTopology` as an enum value. Each mismatch becomes one sentence naming the reference name, which property differs, and both values in quotes.

I considered another route: exporting both link types with `Export()` and comparing the XML, since export is already used here. The exported document probably carries a namespace, as `GetNameSpaceUri` suggests. It may also contain attributes or ordering that differ between servers for reasons a user doesn't care about. Comparing the XML text could then report differences no one can act on. Reading the three properties directly ties the comparison to exactly the values `AddLinkType` lets a user set.

The message texts live in private constants next to `LinkDef`. The class already keeps its fixed strings there, and the two walks and the helper share the formats. Because `ValueDifferentFormat` takes the property name as an argument, one format covers forward name, reverse name and topology.

Take an example where both collections have `Custom.LinkTypes.Tests` with forward name "Tests" and reverse name "Tested By". The source defines it with topology `Dependency` and the target with `Network`. Today the counts match, every name is contained on both sides, and `LinkTypesDifferent` returns false. With the new comparison, the list holds one entry: `Link type Custom.LinkTypes.Tests has topology "Dependency" in the source collection but "Network" in the target collection.` `LinkTypesDifferent` then returns true, so the sync form will run `UpdateLinkTypes`.

Now take a source that has one extra link type, `Custom.LinkTypes.Extra`, which the target lacks. Today the count check returns true right away. With the new comparison, the result is still true. The list says "Link type Custom.LinkTypes.Extra exists in the source collection but not in the target collection." plus any definition differences among the shared types. So existing true results stay true. The test that expects two different collections to compare as different keeps passing, since the set of detected differences only grows.

There are some edge cases. For a non-directional topology, the forward and reverse ends are probably the same end object on both sides, so the reverse-name comparison simply repeats the forward result and adds nothing false. A link type missing on one side is never passed to the helper, so the helper never reads an end or topology from a missing object. Both walks enumerate the full collections, which costs a little more than the old early exit. Link type collections are small, so that cost doesn't matter.

Nothing else in the class has to change. `UpdateLinkTypes` already imports every source link type into the target and reports failures per link type. The only visible change for callers is that `LinkTypesDifferent` now returns true for collections that differ only in end names or topology. That change in result is the point of the request.

Tests should pin down four things: that `GetLinkTypeDifferences` returns an empty list for a store compared with itself; that a link type present only in the source, and one present only in the target, each produce exactly one entry naming it; that changing only the forward name, only the reverse name, or only the topology of a shared link type produces one entry mentioning that property and both values; and that `LinkTypesDifferent` is true in all of those cases and false for identical collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -9,9 +10,49 @@
         private const string LinkXmlheader = @"<?xml version=""1.0"" encoding=""utf-8"" ?>";
         private const string LinkDef = @"<LinkTypes><LinkType ReferenceName=""{0}"" ForwardName=""{1}"" ReverseName=""{2}"" Topology=""{3}"" /></LinkTypes>";
 
+        private const string OnlyInSourceFormat = "Link type {0} exists in the source collection but not in the target collection.";
+        private const string OnlyInTargetFormat = "Link type {0} exists in the target collection but not in the source collection.";
+        private const string ValueDifferentFormat = "Link type {0} has {1} \"{2}\" in the source collection but \"{3}\" in the target collection.";
+
         //Retrieve Link Type Collection in the Team Project
         public WorkItemLinkTypeCollection GetLinkTypes(WorkItemStore store) {
             return store.WorkItemLinkTypes;
+        }
+
+        //List every difference between the link types of two collections
+        public List<string> GetLinkTypeDifferences(WorkItemStore source, WorkItemStore target)
+        {
+            List<string> differences = new List<string>();
+
+            //if both source and target are same dont do a comparison
+            if (source.TeamProjectCollection.Name == target.TeamProjectCollection.Name)
+            {
+                return differences;
+            }
+
+            //link types of the source: missing from the target or defined differently there
+            foreach (WorkItemLinkType link in source.WorkItemLinkTypes)
+            {
+                if (!target.WorkItemLinkTypes.Contains(link.ReferenceName))
+                {
+                    differences.Add(string.Format(OnlyInSourceFormat, link.ReferenceName));
+                }
+                else
+                {
+                    CompareLinkDefinitions(link, target.WorkItemLinkTypes[link.ReferenceName], differences);
+                }
+            }
+
+            //link types that only the target has
+            foreach (WorkItemLinkType link in target.WorkItemLinkTypes)
+            {
+                if (!source.WorkItemLinkTypes.Contains(link.ReferenceName))
+                {
+                    differences.Add(string.Format(OnlyInTargetFormat, link.ReferenceName));
+                }
+            }
+
+            return differences;
         }
 
         //Retrieve information about a specific link
@@ -74,6 +115,30 @@
         public string GetNameSpaceUri(WorkItemLinkType link)
         {
             return link.Export().NamespaceURI.ToString();
+        }
+
+        //Describe how the definition of a link type differs between source and target
+        private void CompareLinkDefinitions(WorkItemLinkType sourceLink, WorkItemLinkType targetLink, List<string> differences)
+        {
+            string referenceName = sourceLink.ReferenceName;
+
+            if (!string.Equals(sourceLink.ForwardEnd.Name, targetLink.ForwardEnd.Name, StringComparison.Ordinal))
+            {
+                differences.Add(string.Format(ValueDifferentFormat, referenceName, "forward name",
+                    sourceLink.ForwardEnd.Name, targetLink.ForwardEnd.Name));
+            }
+
+            if (!string.Equals(sourceLink.ReverseEnd.Name, targetLink.ReverseEnd.Name, StringComparison.Ordinal))
+            {
+                differences.Add(string.Format(ValueDifferentFormat, referenceName, "reverse name",
+                    sourceLink.ReverseEnd.Name, targetLink.ReverseEnd.Name));
+            }
+
+            if (sourceLink.LinkTopology != targetLink.LinkTopology)
+            {
+                differences.Add(string.Format(ValueDifferentFormat, referenceName, "topology",
+                    sourceLink.LinkTopology.ToString(), targetLink.LinkTopology.ToString()));
+            }
         }
 
         //Update LinkTypes
@@ -153,49 +218,10 @@
             }
         }
 
-        //compare link types
+        //compare link types: reference names, forward and reverse names and topology
         public bool LinkTypesDifferent(WorkItemStore source, WorkItemStore target)
         {
-            bool different = false;
-
-            //if both source and target are same dont do a comparison
-            if (source.TeamProjectCollection.Name == target.TeamProjectCollection.Name)
-            {
-                return false;
-            }
-
-            //if no of records are different then there is a definite difference
-            if (source.WorkItemLinkTypes.Count != target.WorkItemLinkTypes.Count)
-            {
-                return true;
-            }
-
-            //loop through and see if there are differences in the collection
-            foreach (WorkItemLinkType link in source.WorkItemLinkTypes)
-            {
-                // Only reference names are compared; a link type whose forward name, reverse name
-                // or topology differs still counts as equal.
-                if (!target.WorkItemLinkTypes.Contains(link.ReferenceName))
-                {
-                    different = true;
-                    break; //no need to go further
-                }
-
-            }
-
-            // This second pass runs even when the first already found a difference; it cannot
-            // change a true result.
-            foreach (WorkItemLinkType link in target.WorkItemLinkTypes)
-            {
-                if (!source.WorkItemLinkTypes.Contains(link.ReferenceName))
-                {
-                    different = true;
-                    break; //no need to go further
-                }
-
-            }
-
-            return different;
+            return GetLinkTypeDifferences(source, target).Count > 0;
         }
 
     }
